Several of the offers, shopping list and scanner tests can pass although the step they are named after did nothing. A drag that moves no row, a tick that never shows, an activation the server never received, or an alert that was already there before the scan all go unnoticed. When an element is not yet on the screen, the test also carries on with an empty number. Each of these steps should be confirmed before the test builds on it, and fail at that point otherwise. No existing check may be lost. This matters because a green run currently proves less than it claims.

I start from one question for each step in these tests: if the app ignored it, would anything fail? For several of them the answer is no, or the failure comes much later and points somewhere else. That is the common cause, and it is what I want to mend, without touching what the scenarios do.

The clearest case is the reordering. The test takes the screen, sends "move 2 1", and then reads the rows of ListeMemoReorderViewModel into order. Whatever is there after the drag becomes the expected value. Suppose the rows are "Lait demi-écrémé", "Pain de campagne" and the drag does nothing: order is those two names in the same sequence, and a later comparison against order holds just as well as after a real drag.

So I read the rows before the drag and derive the expectation from them. With the same two rows, order becomes "Pain de campagne", "Lait demi-écrémé", and the test waits until the reorder screen shows exactly that. If the drag is ignored, the wait runs out there. I derive the swap from what the screen held rather than writing the two names in a fixed sequence, because the scenario is about the drag and not about which item the app lists first.

After the validation the present lines only wait for the list screen to be back. I also want the list itself to show the new order before the device is left. The short sleep after it stays: it gives the memo site time to receive the changes, and I see no signal in these lines that could replace it for the order.

The offers test has a subtler hole. It activates two offers, checks the app's own activated list, hides the first and then polls the server until it holds only the other. If the activation of the first offer never reached the server, that final state is already true before the hide button is tapped. With offers A and B, A being hidden, the server holding only B satisfies the check whether A was deactivated or never activated.

The remedy is to ask the server twice: once for both offers before the hide button is used, and once for the remaining one afterwards. The polling loop already exists for the second question, so I move it into a helper that takes the expected ids, with the same twenty attempts and the same pause. An immediate single read would be wrong, since the first activations are probably posted in the same unawaited way as the deactivation. I also compare the id left in the app's list, because a count of 1 does not say which offer stayed.

One thing here rests on code I should verify: the helper reads through the app's cache service. The loop in place already relies on repeated fetches giving fresh answers, so I take it that asking earlier does not freeze the first answer, but a run has to confirm it.

Next are the numbers read off the screen. The shopping list test and the product scan both match a pattern against a single screen and use group 1 without looking at whether the match succeeded. For a failed match, Groups[1].Value is the empty string. If the entry is not drawn yet, the command for the second item is "type " followed by nothing, a space and "Pain de campagne", and the tap has no target at all. What the driver makes of that I would rather not depend on.

A small helper waits until the pattern matches and returns the number from that very screen. It keeps the last screen text for the failure message instead of taking another one, since a fresh screen may number its elements anew. When the entry is present at once, the number is the one the present lines would find, so the good path stays as it is. All three places that pick a number by pattern go through it.

In the screen-driven shopping list test, the empty entry is judged by an immediate Assert.NotNull on the add view model. If the app accepted the empty text and left the screen a moment later, that line would already have passed. I give it a second in which the add screen must not go away, then go back and give the list another second in which it must stay empty. That costs about two seconds, which is a fair price for a negative statement that otherwise says nothing.

The tick in that same test is tapped and not looked at until after the restart. The next wait counts expressions with a ServerId of zero or more, which an unticked item satisfies too. I wait for "checkbox: [x] Pain de campagne" right after the tap, so a lost tick fails where it is lost. I also require the whole list to hold two expressions, because counting only the synced ones would let a third, unsynced one through.

The line that fills firstId uses a null-conditional access, so it can yield null. The id is presumably kept to tell the first list from the one created after the restart, and against null any id, say "7", counts as different. Waiting for a non-empty id before reading it makes that comparison mean something.

The two scanner tests wait for session.Alerts.Any(). If an alert is already present when the scan is sent, that is true at once and the scan has proved nothing. Taking the count first and waiting for it to grow works whether Alerts keeps a history or only the open ones: from 0 it needs 1, from 1 it needs 2. For the unknown code I also watch for a second that no product sheet follows, where the present Assert.Null looks only at the instant the alert appears.

Offline, the test should show that the scan is answered once and that the scanner stays paused. I first wait until IsAnalyzing is true, otherwise finding it false afterwards could mean it never read at all. Then, for a second while the answer is open, there must be exactly one more alert than before and no analysing. That condition covers the single IsAnalyzing check it replaces. I take the count after the network is cut, so an alert shown synchronously by the cut itself is not mistaken for the answer.

What these tests should pin down is that each one fails at the step that was skipped. The way to convince myself is to disable a step by hand, for instance by leaving out the drag or the tick, and see the matching wait run out. I considered longer fixed sleeps, which the file also uses, but they only make the timing kinder and leave every one of these empty passes possible.

@@ -74,6 +74,38 @@
             return fetch.Result.AvantagesActivated?.Select(avantage => avantage.Id).OrderBy(id => id).ToList() ?? new List<string>();
         }
 
+        /// <summary>Waits until the server holds these offers, and no other, as activated: what the app posts without awaiting it follows shortly.</summary>
+        static void AssertActivatedOnTheServer(AppSession session, IEnumerable<string> ids)
+        {
+            var expected = ids.OrderBy(id => id).ToList();
+            var onTheServer = ActivatedOnTheServer(session);
+            for (var attempt = 0; attempt < 20 && !onTheServer.SequenceEqual(expected); attempt++)
+            {
+                System.Threading.Thread.Sleep(250);
+                onTheServer = ActivatedOnTheServer(session);
+            }
+            Assert.Equal(expected, onTheServer);
+        }
+
+        /// <summary>The number the pattern captures on the screen, once it is shown; the test fails here if it never is.</summary>
+        static string NumberOnScreen(AppSession session, string pattern)
+        {
+            var screen = "";
+            var match = System.Text.RegularExpressions.Match.Empty;
+            // The number is the one of the very screen matched: no other screen is taken after it.
+            Assert.True(session.WaitUntil(() =>
+            {
+                screen = session.Screen();
+                match = System.Text.RegularExpressions.Regex.Match(screen, pattern);
+                return match.Success;
+            }), screen);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>How many expressions the app's shopping list holds, synced or not.</summary>
+        static int MemoCount(AppSession session) =>
+            session.OnMain(() => Bill.Business.Models.Liste.ListeMemoManager.Shared.GetExpressions().Count());
+
         /// <summary>Two offers activated from the activable list, one deactivated from the activated list.</summary>
         [AppFact]
         public void Offers_ActivateTwo_ThenDeactivateOne()
@@ -100,6 +132,9 @@
             var activated = session.ViewModel<AvantagesActivatedListViewModel>();
             Assert.Equal(items.Select(item => item.Id).OrderBy(id => id), session.OnMain(() => activated.AvantagesActivatedList.Select(item => item.Id).OrderBy(id => id).ToList()));
 
+            // Both reach the server first: an offer it never held would pass for a deactivated one below.
+            AssertActivatedOnTheServer(session, items.Select(item => item.Id));
+
             // Deactivated from its screen: the first card's hide button, whose slide-away (the cell's
             // TranslateTo) runs to its end before the item leaves the list.
             session.Screen();
@@ -108,15 +143,10 @@
             Assert.Same(first, session.OnMain(() => ((BindableObject)hide.Target).BindingContext));
             session.Do("tap " + hide.Number);
             Assert.True(session.WaitUntil(() => session.OnMain(() => activated.AvantagesActivatedList.Count) == 1));
-            // The deactivation is posted without being awaited: the server's list follows shortly.
-            var expected = items.Select(item => item.Id).Where(id => id != first.Id).OrderBy(id => id).ToList();
-            var onTheServer = ActivatedOnTheServer(session);
-            for (var attempt = 0; attempt < 20 && !onTheServer.SequenceEqual(expected); attempt++)
-            {
-                System.Threading.Thread.Sleep(250);
-                onTheServer = ActivatedOnTheServer(session);
-            }
-            Assert.Equal(expected, onTheServer);
+            // The other offer is the one that stays, in the list and on the server.
+            var kept = items.Select(item => item.Id).Where(id => id != first.Id).ToList();
+            Assert.Equal(kept, session.OnMain(() => activated.AvantagesActivatedList.Select(item => item.Id).ToList()));
+            AssertActivatedOnTheServer(session, kept);
         }
 
         /// <summary>An offer hidden from its card leaves the activable list for the hidden one, whose detail shows it as hidden.</summary>
@@ -192,10 +222,17 @@
                 Run(session, () => list.ReOrderCommand.Execute(null));
                 Assert.True(session.WaitUntil(() => session.ViewModel<ListeMemoReorderViewModel>() != null));
                 session.Screen();
+                string[] Rows() => session.OnMain(() => session.ViewModel<ListeMemoReorderViewModel>().List.Select(entry => entry.EntryName).ToArray());
+                var before = Rows();
+                Assert.Equal(2, before.Length);
                 session.Do("move 2 1");
-                order = session.OnMain(() => session.ViewModel<ListeMemoReorderViewModel>().List.Select(entry => entry.EntryName).ToArray());
+                // The order expected comes from the rows before the drag: one that moves nothing fails here.
+                order = new[] { before[1], before[0] };
+                Assert.True(session.WaitUntil(() => Rows().SequenceEqual(order)));
                 session.Tap(Bill.Business.Resources.TextResources.ListeMemo_Reorganiser_Valider);
                 Assert.True(session.WaitUntil(() => session.ViewModel<ListeMemoViewModel>() != null));
+                // Once validated, the list itself shows the new order.
+                Assert.True(session.WaitUntil(() => session.OnMain(() => list.MemoList.Select(entry => entry.EntryName).ToArray()).SequenceEqual(order), 15000));
                 // The tick and the order reach the memo site before the device is left.
                 System.Threading.Thread.Sleep(2000);
             }
@@ -229,20 +266,30 @@
                 {
                     session.Tap(Bill.Business.Resources.TextResources.ListeMemo_General_AjoutProduit);
                     Assert.True(session.WaitUntil(() => session.ViewModel<ListeMemoAddViewModel>() != null));
-                    var entry = System.Text.RegularExpressions.Regex.Match(session.Screen(), @"\[(\d+)\] entry").Groups[1].Value;
+                    var entry = NumberOnScreen(session, @"\[(\d+)\] entry");
                     session.Do("type " + entry + " " + text);
                     session.Do("tap " + entry);
                     if (text == "")
                     {
-                        Assert.NotNull(session.ViewModel<ListeMemoAddViewModel>());
+                        // The add screen stays open, also once the entry has had the time to be taken.
+                        Assert.False(session.WaitUntil(() => session.ViewModel<ListeMemoAddViewModel>() == null, 1000));
                         session.Do("back");
+                        Assert.True(session.WaitUntil(() => session.ViewModel<ListeMemoViewModel>() != null));
+                        // And the list stays empty.
+                        Assert.False(session.WaitUntil(() => MemoCount(session) > 0, 1000));
                     }
                     Assert.True(session.WaitUntil(() => session.ViewModel<ListeMemoViewModel>() != null));
                 }
                 Assert.True(session.WaitUntil(() => session.Screen().Contains("checkbox: [ ] Beurre doux")));
-                session.Do("tap " + System.Text.RegularExpressions.Regex.Match(session.Screen(), @"\[(\d+)\] checkbox: \[ \] Pain de campagne").Groups[1].Value);
+                session.Do("tap " + NumberOnScreen(session, @"\[(\d+)\] checkbox: \[ \] Pain de campagne"));
+                // The tick shows before anything is said of the sync: an unticked item is synced as well.
+                Assert.True(session.WaitUntil(() => session.Screen().Contains("checkbox: [x] Pain de campagne")), session.Screen());
                 var manager = Bill.Business.Models.Liste.ListeMemoManager.Shared;
                 Assert.True(session.WaitUntil(() => session.OnMain(() => manager.GetExpressions().Count(expression => expression.ServerId >= 0)) == 2));
+                // The two synced are the whole list.
+                Assert.Equal(2, MemoCount(session));
+                // Without the first list's id, any id would pass for a new one after the restart.
+                Assert.True(session.WaitUntil(() => !string.IsNullOrEmpty(session.OnMain(() => manager.ListMemo.Id?.IdExt))));
                 firstId = session.OnMain(() => manager.ListMemo.Id?.IdExt);
                 System.Threading.Thread.Sleep(1000);
             }
@@ -302,8 +349,8 @@
             Run(session, () => Navigation.Push<InfoProduitScanViewModel>());
             Assert.True(session.WaitUntil(() => session.ViewModel<InfoProduitScanViewModel>() != null));
             session.Tap(Bill.Business.Resources.TextResources.Scan_ScanControle_Saisie);
-            var entry = System.Text.RegularExpressions.Regex.Match(session.Screen(), @"\[(\d+)\] entry");
-            session.Do("type " + entry.Groups[1].Value + " 3250390000013");
+            var entry = NumberOnScreen(session, @"\[(\d+)\] entry");
+            session.Do("type " + entry + " 3250390000013");
             session.Tap(Bill.Business.Resources.TextResources.Commun_PopUp_OK);
             Assert.True(session.WaitUntil(() => session.ViewModel<InfoProduitViewModel>()?.InfoProduit?.Libelle != null, 15000));
             var sheet = session.ViewModel<InfoProduitViewModel>();
@@ -324,9 +371,12 @@
             Run(session, () => Bill.ViewModels.Home.HomeViewModel.Current.GoToInfoProduitCommand.Execute(null));
             Assert.True(session.WaitUntil(() => session.Screen().Contains("camera:")));
 
+            // Only an alert that comes after the scan is its answer.
+            var alerts = session.Alerts.Count();
             session.Do("scan 1234567890128");
-            Assert.True(session.WaitUntil(() => session.Alerts.Any(), 15000));
-            Assert.Null(session.ViewModel<InfoProduitViewModel>());
+            Assert.True(session.WaitUntil(() => session.Alerts.Count() > alerts, 15000));
+            // No sheet opens with the message, nor shortly after it.
+            Assert.False(session.WaitUntil(() => session.ViewModel<InfoProduitViewModel>() != null, 1000));
         }
 
         /// <summary>Offline, a scanned code is answered once: the scanner reads again only once the answer is closed.</summary>
@@ -337,12 +387,17 @@
             Run(session, () => Bill.ViewModels.Home.HomeViewModel.Current.GoToInfoProduitCommand.Execute(null));
             Assert.True(session.WaitUntil(() => session.Screen().Contains("camera:")));
             var scanner = session.ViewModel<InfoProduitScanViewModel>();
+            // The scanner reads before the scan: found paused below, it is the scan that paused it.
+            Assert.True(session.WaitUntil(() => session.OnMain(() => scanner.IsAnalyzing)));
             session.Do("network None");
             try
             {
+                // Only an alert that comes after the scan is its answer.
+                var alerts = session.Alerts.Count();
                 session.Do("scan 3250390000013");
-                Assert.True(session.WaitUntil(() => session.Alerts.Any(), 15000));
-                Assert.False(session.OnMain(() => scanner.IsAnalyzing));
+                Assert.True(session.WaitUntil(() => session.Alerts.Count() > alerts, 15000));
+                // While the answer is open, no second one comes and the scanner stays paused.
+                Assert.False(session.WaitUntil(() => session.Alerts.Count() != alerts + 1 || session.OnMain(() => scanner.IsAnalyzing), 1000));
                 session.Tap(Bill.Business.Resources.TextResources.Commun_PopUp_OK);
                 Assert.True(session.WaitUntil(() => session.OnMain(() => scanner.IsAnalyzing)));
             }
